The equity Tax tab's report sums realized gains and vest income into single totals with no regard to the calendar year each sale or vest fell in. Gains and losses net within one tax year, so an old gain and a recent loss look as if they cancel. Let the report give a breakdown per calendar year, newest first: short- and long-term gain before and after netting, proceeds, basis and vest income. Sales without a known basis must stay out of the gain figures and be counted separately. Callers should also be able to tell when several years or unknown-basis sales are present, and get the true-up year's figures directly. Existing totals keep their values.

The report carries realized results as three plain decimals, RealizedShortTerm, RealizedLongTerm and RealizedTotal, and vest results as TotalOrdinaryIncome and TotalWithheld. None of these says which calendar year it belongs to. The rows do know: a realized row has a SaleDate and a vest row has a VestDate. So the information exists in the report, but nothing in it organises the figures by year.

This matters because capital gains and losses are netted within a tax year. A loss realized this year does not reduce a gain realized two years ago, yet one running sum treats the two as if they meet. The service that fills the report adds each FIFO result's long-term gain to RealizedLongTerm, and sets RealizedTotal to the short-term figure plus the long-term one, so the total most likely spans every sale on file.

A concrete case shows it. Take one 2023 sale with a short-term gain of 10,000, and two 2024 sales: a short-term loss of 4,000 and a long-term gain of 1,000. With the present members a reader probably sees short-term 6,000, long-term 1,000 and total 7,000. No tax year ever had a result of 7,000. With the breakdown, 2024 reads short-term −4,000 and long-term 1,000 before netting, −3,000 and 0 after it, and 2023 reads 10,000 short-term by itself.

GainTaxYears may look like the answer already, but it is a different thing. Its comment calls them the user's own comparison years, and it stays empty until incomes are on file. Those years follow the incomes a user enters, not the dates of the sales. Because the two lists are easy to confuse, I extend that comment to say where the split by sale date lives.

I considered having the service accumulate yearly figures while it adds rows. That would make a second set of running sums, kept in step by hand across more than one place that fills the report. Deriving the breakdown from RealizedRows and VestRows is safer: it cannot disagree with the rows, and it works for any code that fills them. The report already leans on expression-bodied getters such as HasAnything, so a derived property suits its style.

The cost is that CalendarYears is rebuilt on each read. For the number of sales and vests one person has, that is a small grouping. Storing the result would be worse, because the report is filled step by step and a list computed early would go stale. HasMultipleCalendarYears avoids building summaries at all: it only counts distinct years, using the same private ActivityYears sequence that drives the breakdown.

Unknown basis needs care. The comment on BasisKnown says that estimates using such a row are N/A, not a fabricated number. If a yearly gain simply added RealizedGain from every row, it would break that rule. I therefore put the rule on the row itself as KnownGain, which is null when the basis is not on record, and the summary can only add a gain it actually gets.

Such a sale must not vanish either. It still counts in SaleCount, and its proceeds go to UnknownBasisProceeds with a count in UnknownBasisSales. Proceeds and CostBasis cover only sales with a known basis, so proceeds minus basis agrees with the gain as long as each row is consistent in itself. If a 2024 sale of 2,500 has no recorded basis, the 2024 gain stays where it was, and the summary shows one unknown-basis sale with 2,500 of proceeds beside it. HasUnknownBasisSales gives the same signal for the whole report.

For netting, I keep the raw short- and long-term sums and add the two figures after they offset each other. When both have the same sign, or one is zero, nothing changes. When the signs differ, the side with the larger magnitude keeps the remainder and the other becomes zero. With −4,000 short-term and 10,000 long-term, that gives 0 and 6,000. With −500 and 500, both become zero. In every case the two netted figures add up to NetGain, which makes a simple property to check.

I stop there on purpose. Limits on deducting a net loss, or carrying one into the next year, depend on filing status and on figures from outside the report. A yearly summary that guessed at them would claim more than it knows. What it offers is the result of one year's activity, and not a tax bill.

Vests join the same breakdown, since the year of a vest decides which return its ordinary income falls on. A year with vests and no sales still gets an entry with zero gains, and a year with only sales gets zero vest income. The lookups return an empty sequence for a missing key, so neither case needs a special branch. I leave withholding out of the summary: it sits in a separate type on the vest row, and the year's income is the part this view needs. TotalWithheld remains as it is.

The true-up is already tied to one year, while TotalOrdinaryIncome beside it is not. TrueUpYearActivity picks the summary whose year equals TrueUpYear, so a caller can set the gap next to the income and gains of that same year. It is null when nothing was sold or vested in that year, which is more honest than an entry full of zeros.

Compatibility is simple. Every settable member keeps its name, type and meaning, so the code that adds to the totals and creates rows compiles and behaves as before. The comments on the totals now say that they are not split by year. If the report is serialized somewhere, which still has to be checked, the new getters would appear there just as the existing computed ones do. Showing the breakdown on the page is separate work.

Tests should pin the 2023 and 2024 example, with its order of newest first and its figures before and after netting. They should cover opposite signs in both directions, an exact cancel, and two losses that remain untouched. One test should place an unknown-basis sale in a year and assert that the gain does not move while the count and proceeds do. Another should use a year with only vests, and check that TrueUpYearActivity finds it and is null for a year without activity. An empty report should give an empty breakdown and false for both flags.

@@ -10,6 +10,7 @@
 {
     public string Ticker { get; set; } = "";
     public DateTime SaleDate { get; set; }
+    public int SaleYear => SaleDate.Year;
     public DateTime VestDate { get; set; }
     public decimal Shares { get; set; }
     /// <summary>Basis per share used for this lot — Merrill's own
@@ -27,6 +28,8 @@
     /// <summary>False when the matched vest lot has no recorded FMV —
     /// estimates using this row are N/A, not a fabricated number.</summary>
     public bool BasisKnown { get; set; } = true;
+    /// <summary>The gain when the basis is on record, null (N/A) when it is not.</summary>
+    public decimal? KnownGain => BasisKnown ? RealizedGain : null;
 }
 
 /// <summary>One vest event's tax row: ordinary income at FMV, the
@@ -35,6 +38,7 @@
 {
     public string Ticker { get; set; } = "";
     public DateTime VestDate { get; set; }
+    public int VestYear => VestDate.Year;
     public decimal Shares { get; set; }
     public decimal FmvAtVest { get; set; }
     public decimal OrdinaryIncome { get; set; }
@@ -45,10 +49,68 @@
     public bool IsCurrentTaxYear { get; set; }
 }
 
+/// <summary>One calendar year of equity activity: the sales and vests that
+/// fell in it. Gains and losses net within a year, never across years.</summary>
+public class EquityCalendarYearSummary
+{
+    public int Year { get; set; }
+    public int SaleCount { get; set; }
+    /// <summary>Gains, proceeds and basis cover sales with a known basis only.</summary>
+    public decimal ShortTermGain { get; set; }
+    public decimal LongTermGain { get; set; }
+    public decimal Proceeds { get; set; }
+    public decimal CostBasis { get; set; }
+    /// <summary>Sales left out of the gains because their basis is not on record.</summary>
+    public int UnknownBasisSales { get; set; }
+    public decimal UnknownBasisProceeds { get; set; }
+    public int VestCount { get; set; }
+    public decimal OrdinaryIncome { get; set; }
+
+    public decimal NetGain => ShortTermGain + LongTermGain;
+
+    /// <summary>Each term after a loss in one has offset a gain in the
+    /// other — the two always add up to <see cref="NetGain"/>.</summary>
+    public decimal ShortTermAfterNetting => NetAgainst(ShortTermGain, LongTermGain);
+    public decimal LongTermAfterNetting => NetAgainst(LongTermGain, ShortTermGain);
+
+    public static EquityCalendarYearSummary From(
+        int year, IEnumerable<EquityRealizedRow> sales, IEnumerable<EquityVestTaxRow> vests)
+    {
+        var summary = new EquityCalendarYearSummary { Year = year };
+        foreach (var sale in sales)
+        {
+            summary.SaleCount++;
+            if (sale.KnownGain is not decimal gain)
+            {
+                summary.UnknownBasisSales++;
+                summary.UnknownBasisProceeds += sale.Proceeds;
+                continue;
+            }
+            if (sale.IsLongTerm) summary.LongTermGain += gain;
+            else summary.ShortTermGain += gain;
+            summary.Proceeds += sale.Proceeds;
+            summary.CostBasis += sale.CostBasis;
+        }
+        foreach (var vest in vests)
+        {
+            summary.VestCount++;
+            summary.OrdinaryIncome += vest.OrdinaryIncome;
+        }
+        return summary;
+    }
+
+    private static decimal NetAgainst(decimal own, decimal other)
+    {
+        if (own == 0 || other == 0 || Math.Sign(own) == Math.Sign(other)) return own;
+        var net = own + other;
+        return Math.Sign(net) == Math.Sign(own) ? net : 0;
+    }
+}
+
 /// <summary>The equity Tax tab's worksheet: realized sales → gain, ST/LT pinned by vest→sale days,
 /// taxed at the looked-up effective rate (state + federal — the column label says
 /// "Federal + State," not "State," since the federal share is the bulk of the total),
-/// plus the vest-tax column and the true-up.</summary>
+/// plus the vest-tax column, the true-up and the calendar-year breakdown.</summary>
 public class EquityTaxReport
 {
     /// <summary>The user's effective state rate — display sync with the
@@ -70,7 +132,8 @@
     public TaxAuthorityContract? StateAuthority { get; set; }
 
     /// <summary>The user's OWN comparison years — gain rows across
-    /// them with subtotals; empty until incomes are on file.</summary>
+    /// them with subtotals; empty until incomes are on file. For the split by
+    /// sale date see <see cref="CalendarYears"/>.</summary>
     public List<ZenviVia.FinanceCore.EquityGainTaxYears.YearResult> GainTaxYears { get; set; } = new();
 
     /// <summary>First (lead) year for legacy/single-pin callers and Explain-style pins.</summary>
@@ -107,6 +170,8 @@
     public string StateName { get; set; } = "";
     public string StateBasis { get; set; } = "";
     public List<EquityRealizedRow> RealizedRows { get; set; } = new();
+    /// <summary>Realized totals, not split by sale year —
+    /// <see cref="CalendarYears"/> has the split.</summary>
     public decimal RealizedShortTerm { get; set; }
     public decimal RealizedLongTerm { get; set; }
     public decimal RealizedTotal { get; set; }
@@ -116,6 +181,7 @@
     public decimal RealizedCostBasis { get; set; }
     public decimal UnmatchedShares { get; set; }
     public List<EquityVestTaxRow> VestRows { get; set; } = new();
+    /// <summary>Vest totals, likewise not split by vest year.</summary>
     public decimal TotalOrdinaryIncome { get; set; }
     public decimal TotalWithheld { get; set; }
 
@@ -124,6 +190,9 @@
     public decimal CurrentYearTrueUpGap { get; set; }
     /// <summary>True when a same-calendar-year vest true-up has a prepayment target (W-2 income present) for the requested tax year — "—" is still possible when no vests fall in that year.</summary>
     public bool HasCurrentYearVestTrueUp { get; set; }
+    /// <summary>Sales and vests of <see cref="TrueUpYear"/>; null when none fall in it.</summary>
+    public EquityCalendarYearSummary? TrueUpYearActivity =>
+        CalendarYears.FirstOrDefault(y => y.Year == TrueUpYear);
     /// <summary>
     /// Realized and vest sections are gated independently; HasAnything holds when either one has
     /// rows.
@@ -132,6 +201,30 @@
     public bool HasVestTax => VestRows.Count > 0;
     public bool HasAnything => HasRealized || HasVestTax;
 
+    /// <summary>True when any sale's basis is not on record.</summary>
+    public bool HasUnknownBasisSales => RealizedRows.Any(r => !r.BasisKnown);
+
+    /// <summary>True when sales and vests span more than one calendar year.</summary>
+    public bool HasMultipleCalendarYears => ActivityYears.Count() > 1;
+
+    /// <summary>Sales and vests by the calendar year they fall in, newest
+    /// first — derived from the rows, so it always agrees with them.</summary>
+    public List<EquityCalendarYearSummary> CalendarYears
+    {
+        get
+        {
+            var sales = RealizedRows.ToLookup(r => r.SaleYear);
+            var vests = VestRows.ToLookup(v => v.VestYear);
+            return ActivityYears
+                .OrderByDescending(y => y)
+                .Select(y => EquityCalendarYearSummary.From(y, sales[y], vests[y]))
+                .ToList();
+        }
+    }
+
+    private IEnumerable<int> ActivityYears =>
+        RealizedRows.Select(r => r.SaleYear).Union(VestRows.Select(v => v.VestYear));
+
     /// <summary>Diagnostic strings when no equity rows returned. Empty when data is present.</summary>
     public List<string> PlausibilityWarnings { get; set; } = new();
 }
